On the Newfoundland political contribution page, the gray box under the amount column has nothing beside it saying what it holds, so a reader has to guess that it is the total of the rows above. Label it "Total contributions" on the English page and "Total des contributions" on the French one, in the style of the column headings. The fields, the box and the existing texts should stay where they are.

Both painters finish the same way: after the last row of entry fields at y 280, they outline a gray rectangle at x 528, y 306, 81 wide and 18 high, and stop. Nothing is drawn to its left. The box shares its x and width with the amount fields and the "Amount" heading, and it is an outline rather than an entry field, so it is probably where the sum of the contributions appears. The page never says so. On paper it reads like a fifth amount whose party name is missing.

The natural place for the label is the empty stretch beside the box, at x 197 and 321 wide, the same span as the name fields. Right-aligned, the text ends at 518, ten units short of the box, so the two read as a pair. Left-aligned, it would start where the party names start and look like another entry. I use Font12 in navy because the "Amount" heading uses them.

The label and the box belong together, and the two languages need the same geometry, so I put both in one private helper that takes the text. Repeating an alignment change, a string and a rectangle in each painter would work, but the positions could then drift apart between English and French. The public painters keep their names and parameters. NFCredits selects this step by the name "NFPolitical" when its checkbox is set, and that is unaffected.

The detail to watch is the shared StringFormat. The existing comment says Center stays in force because only fields and a rectangle follow, and that stops being true once text is drawn there. The helper therefore remembers the alignment, switches to Far for the label and puts the old value back. A caller that passes in a format gets it back set to Center, as it does today. I reword that comment, and the summary at the top now mentions the label. The vertical alignment is not touched by the helper, so the label should be centred in its 18-unit height just as the headings are.

For the English page, the bottom row today is just the rectangle at (528, 306, 81, 18). With the change, "Total contributions" is drawn in the area (197, 306, 321, 18), followed by that same rectangle. The French page gives "Total des contributions" in the identical area. A test with a recording IPrint should pin down one extra string per language, its area and its Far alignment at the moment of the call, the unchanged rectangle, and Center on the format afterwards. The alignment has to be captured during the call, since it is restored straight after. It still has to be checked that the form which hosts this page does not already place a caption of its own in that spot.

@@ -1,7 +1,7 @@
 /*
  * Paints the English and French versions of a contribution page with no script behind it. Each
  * version draws a navy explanation, two column headings, four rows of paired entry fields, and a
- * gray outlined box under the amount column. Each row has a 321-wide name field at x 197 and an
+ * labelled gray total box under the amount column. Each row has a 321-wide name field at x 197 and an
  * 81-wide amount field at x 528. Both languages use identical geometry, so only the strings
  * differ.
  */
@@ -19,8 +19,8 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("You can claim this credit if you were a resident of Newfoundland at the end of the year and you contributed to a registered provincial political party", TaxFonts.Font89, Brushes.Navy, new RectangleF(197f, 76f, 408f, 75f), sf, false);
 			g.DrawString("Provincial political party", TaxFonts.Font12, Brushes.Navy, new RectangleF(197f, 169f, 321f, 18f), sf, false);
-			// Center is left in force after the heading. The calls that follow draw fields and a
-			// rectangle, not text, so it changes nothing else here.
+			// Center is left in force after the heading. The entry fields that follow draw no text
+			// here, and the total row sets the alignment its label needs and then puts Center back.
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Amount", TaxFonts.Font12, Brushes.Navy, new RectangleF(528f, 169f, 81f, 18f), sf, false);
 			// The rows sit 26 units apart at y 202, 228, 254 and 280. A fifth row would go at 306,
@@ -33,9 +33,7 @@
 			g.FillUserEntryField(528, 254, 81, 18, true);
 			g.FillUserEntryField(197, 280, 321, 18, true);
 			g.FillUserEntryField(528, 280, 81, 18, true);
-			// This box is a plain gray outline, not an entry field. It sits one row below the last
-			// amount field, in the same column.
-			g.DrawRectangle(Pens.Gray, 528, 306, 81, 18);
+			DrawTotalRow(g, sf, "Total contributions");
 		}
 
 		public static void NFPolitical_PaintFr(IPrint g, StringFormat sf)
@@ -54,7 +52,24 @@
 			g.FillUserEntryField(528, 254, 81, 18, true);
 			g.FillUserEntryField(197, 280, 321, 18, true);
 			g.FillUserEntryField(528, 280, 81, 18, true);
-			g.DrawRectangle(Pens.Gray, 528, 306, 81, 18);
+			DrawTotalRow(g, sf, "Total des contributions");
+		}
+
+		// Draws the row that closes the amount column: a label in the name column, right-aligned so
+		// that it ends next to the box, and the box itself. The box is a plain gray outline, not an
+		// entry field.
+		private static void DrawTotalRow(IPrint g, StringFormat sf, string label)
+		{
+			// One step of 26 below the last entry row at y 280.
+			const int top = 306;
+
+			// The caller's format is shared, so its alignment is put back after the label.
+			StringAlignment previousAlignment = sf.Alignment;
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(label, TaxFonts.Font12, Brushes.Navy, new RectangleF(197f, top, 321f, 18f), sf, false);
+			sf.Alignment = previousAlignment;
+
+			g.DrawRectangle(Pens.Gray, 528, top, 81, 18);
 		}
 	}
 }
